Holding a menu button down gives no visual feedback. The pressed state looks exactly like the hovered one, so nothing on screen confirms the press until the click goes through. A held button should look pushed in: slightly smaller and darker than when it is hovered, going down quickly and easing back when the press ends. Designers need to be able to tune the amount, the colour and the timing per button. A button that is hidden while held, or brought back on screen afterwards, must not come back still looking pressed. All other states, sounds and slides stay as they are.

The state comment in ShowState puts Hovered, Pressed and Selected in one group: all three slide out at full brightness. Selected at least swaps in its own sprite. Pressed calls SetDimmed(false), slides out and clears the override sprite, which is the hovered look. The controller takes the trouble to send a separate state, and the button spends it on nothing.

Take a button that is already hovered and then pressed. Its tint is heading to white or has arrived there, and the Pressed branch tweens it to white again. The slide is guarded by the hovered flag, so it does not run a second time. The override sprite is null and stays null. If the image rests at a scale of 1, it is at scale 1 and white before the press and at scale 1 and white during it.

What I want is a push: the image shrinks a little and darkens while it is held, then springs back. With a pressedScale of 0.95 and a pressedColor of .75 grey, the same press takes the image from scale 1 to 0.95 and from white to .75 over 0.08 seconds. When the next state is Hovered, the scale returns to 1 over 0.2 seconds and the tint goes back to white in the .15 seconds SetDimmed uses.

I considered expressing the press through the slide, for instance by pulling the image part of the way back. The slide runs between two fixed points, which the comment in Awake spells out, and the hovered flag knows only out and back. A third position would mean reworking that movement and the rule that ties the hover sound to it. Scale is a separate property, so the press can lie on top of the slide without either one disturbing the other.

Darkening alone would be the cheapest answer, but the dimmed states already use a grey of .85. A button that only turns grey could be read as one that has lost the focus. The smaller scale is what says pushed in, and the tint supports it. I make the pressed grey clearly darker than the dimmed one so that the two cannot be confused.

The colour needs some care. SetDimmed is public and knows only two colours, and it also holds the logic that kills the running colour tween before starting another. If the press started its own DOColor beside it, two tweens could fight over the same image, which is what the comment there warns about. So I split the tween handling into TweenColor, which takes a colour and a duration, and SetDimmed becomes a thin caller with the same two colours and the same .15 duration. Anyone calling SetDimmed gets what they get today.

For the scale I add SetPressed, which follows the pattern of the slide guard: a flag, an early return when nothing changes, then the tween. ShowState calls it once at the top with the comparison against Pressed. That matters more than it looks, because every state other than Pressed has to let the press go. Putting a release in each branch would work today, but a state added later could easily forget it and leave the button small.

Rapid input is the first edge case. If the press ends after a few hundredths of a second, the push is still under way. SetPressed kills it and starts the release, and DOScale begins from the scale the image has at that moment, so there is no jump. Its targets come from a scale captured once in Awake, just as the position is, so an interrupted tween can never become the new resting size. A prefab whose image rests at a scale other than 1 keeps its proportions too: at 2 it is pushed to 1.9 and returns to 2.

The second is a button that disappears while it is held. If the object is switched off in the Pressed state, no release may ever be sent, and it would return small and dark. OnDisable therefore calls ClearPress, which stops both tweens and puts the scale and a white tint back at once. Nobody can see the button then, so an animation would have no purpose. When the button is not pressed, ClearPress does nothing, so a dimmed button that is switched off keeps its tint.

The third is leaving and re-entering the screen without being switched off. MenuButtonsController calls ExitScreenAsSelected on the target button, and that may well happen right after a press. I leave the exit alone, since a button flying off while still slightly pushed in looks natural. EnterScreen is where a stale press would show, so it clears the press before showing both exit animations.

There is one cost I accept. PointerEvents is taken from the same image that shrinks, so a pointer held right at the edge may fall outside the smaller rectangle. On an image 400 units wide with a centred pivot, a scale of 0.95 gives up 10 units on each side. Whether that counts as leaving the button depends on PointerEvents and the controller, so it still has to be checked by hand. It is the reason I keep the default push shallow.

The four values become serialized fields next to the hover settings. Prefabs saved without them take the initial values from the code, so existing menus get the effect with no asset work. A designer who wants none of it on a certain button can set pressedScale to 1 and pressedColor to white. The press tween is registered with tweenTracker like the colour tween, so OnDestroy kills it as well.

The screens that subscribe to OnClick, such as TitleScreen and CreditsScreen, are not affected. The press is purely visual: it raises no event, plays no sound and does not delay NotifyClicked. The pressed button still slides out and still clears the override sprite, so only its size and tint differ from the hovered one.

A play mode test should pin down a few things. After ShowState with Pressed and enough time, the image scale is the resting scale times pressedScale and its colour is pressedColor; after Hovered both are back at rest and white. Sending Pressed and then Hovered within a frame or two must still end at the exact resting scale. Deactivating a pressed button must restore scale and colour immediately, and deactivating one in NotHovered must leave its tint alone. Finally, EnterScreen after a press must leave the image at its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Menu button visuals driven by the button states its controller sends: each state sets a dim
- * tint, a horizontal slide and the sprite override. A hovered flag guards the slide so the hover
- * sound plays only on a real transition, and the exit and entry animations move the button off and
- * back on screen. Color tweens are tracked and killed when the object is destroyed.
+ * tint, a horizontal slide and the sprite override, and the pressed state also pushes the image in
+ * with a smaller scale and a darker tint. A hovered flag guards the slide so the hover sound plays
+ * only on a real transition, and the exit and entry animations move the button off and back on
+ * screen. Color and press tweens are tracked and killed when the object is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     [SerializeField] private Sprite selectedSprite;
     [SerializeField] private float hoverOffset = -100f;
     [SerializeField] private float hoverAnimDuration = 0.3f;
+    [SerializeField] private float pressedScale = 0.95f;
+    [SerializeField] private Color pressedColor = new Color(.75f, .75f, .75f);
+    [SerializeField] private float pressAnimDuration = 0.08f;
+    [SerializeField] private float releaseAnimDuration = 0.2f;
     [SerializeField] private EntryAnimation exitScreenAnim;
     [SerializeField] private EntryAnimation exitScreenSelectedAnim;
     [SerializeField] private SoundEffect hoverSound;
@@ -30,13 +35,16 @@
 
     private RectTransform targetImageRectTransform;
     private Vector2 targetImageOriginalPosition;
+    private Vector3 targetImageOriginalScale;
 
     private ITransitionAnimation hoverSlideAnim;
     private Tween colorTween;
+    private Tween pressTween;
     private TweenTracker tweenTracker = new TweenTracker();
     private bool pointerInside;
     private bool pointerDown;
     private bool hovered;
+    private bool pressed;
 
     private void Awake()
     {
@@ -46,6 +54,16 @@
         // The starting anchored position is captured once, so every slide runs between the same
         // two points.
         targetImageOriginalPosition = targetImage.GetComponent<RectTransform>().anchoredPosition;
+        // The resting scale is captured once too, so an interrupted press never becomes the new
+        // resting size.
+        targetImageOriginalScale = targetImageRectTransform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden while held may never be sent another state, so it would come back still
+        // looking pressed.
+        ClearPress();
     }
 
     private void OnDestroy()
@@ -54,6 +72,13 @@
     }
 
     public void SetDimmed(bool dimmed)
+    {
+        var dimmedColor = new Color(.85f, .85f, .85f);
+
+        TweenColor(dimmed ? dimmedColor : Color.white, .15f);
+    }
+
+    private void TweenColor(Color color, float duration)
     {
         // Stopping the previous color tween keeps rapid state changes from leaving two tweens
         // fighting over the color.
@@ -62,18 +87,20 @@
             colorTween.Kill();
         }
 
-        var dimmedColor = new Color(.85f, .85f, .85f);
-
-        colorTween = targetImage.DOColor(dimmed ? dimmedColor : Color.white, .15f);
+        colorTween = targetImage.DOColor(color, duration);
 
         tweenTracker.Register(colorTween);
     }
 
     public void ShowState(IButton.State state)
     {
-        // Hovered, Pressed and Selected slide out at full brightness; NotHovered and NotSelected
-        // slide back dimmed; Regular slides back undimmed; only Selected swaps in the selected
-        // sprite.
+        // Hovered and Selected slide out at full brightness; Pressed slides out pushed in and
+        // darkened; NotHovered and NotSelected slide back dimmed; Regular slides back undimmed;
+        // only Selected swaps in the selected sprite.
+
+        // Done once for all states, so every state other than Pressed lets the press go.
+        SetPressed(state == IButton.State.Pressed);
+
         if (state == IButton.State.Regular)
         {
             SetDimmed(false);
@@ -94,7 +121,7 @@
         }
         else if (state == IButton.State.Pressed)
         {
-            SetDimmed(false);
+            TweenColor(pressedColor, pressAnimDuration);
             SlideOut();
             targetImage.overrideSprite = null;
         }
@@ -124,6 +151,9 @@
 
     public void EnterScreen()
     {
+        // The button may have left the screen while it was still held.
+        ClearPress();
+
         // Both exit animations are shown, so the button comes back whichever way it left.
         exitScreenAnim.Show();
         exitScreenSelectedAnim.Show();
@@ -156,6 +186,56 @@
         hoverSlideAnim.Revert();
     }
 
+    private void SetPressed(bool value)
+    {
+        // Repeated calls with the same value do nothing, so a running push or release goes on
+        // undisturbed.
+        if (pressed == value)
+        {
+            return;
+        }
+        pressed = value;
+
+        if (pressTween.IsActive())
+        {
+            pressTween.Kill();
+        }
+
+        // The tween starts from the current scale, so a quick release does not jump.
+        if (pressed)
+        {
+            pressTween = targetImageRectTransform.DOScale(targetImageOriginalScale * pressedScale, pressAnimDuration).SetEase(Ease.OutCubic);
+        }
+        else
+        {
+            pressTween = targetImageRectTransform.DOScale(targetImageOriginalScale, releaseAnimDuration).SetEase(Ease.OutBack);
+        }
+
+        tweenTracker.Register(pressTween);
+    }
+
+    private void ClearPress()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+
+        if (pressTween.IsActive())
+        {
+            pressTween.Kill();
+        }
+        if (colorTween.IsActive())
+        {
+            colorTween.Kill();
+        }
+
+        // The look is restored at once, without a release animation.
+        targetImageRectTransform.localScale = targetImageOriginalScale;
+        targetImage.color = Color.white;
+    }
+
     public void NotifyClicked()
     {
         // Listeners run before the sound starts, and a null OnClick still plays the sound.
